The validity checks treat a destroyed engine object as null, yet a collection counts as valid as soon as it holds any entry. An array, list or dictionary whose entries are all null or destroyed therefore passes, and the code behind the check goes on as if there were something to read. Callers need a way to ask, per call, that null entries do not count: for arrays (under both names of the array check), for lists, including the negated list check, and for dictionary values. Checks that do not ask for this must answer exactly as today.

The class summary sets two rules side by side: a destroyed engine object counts as null, and a collection is valid when it holds at least one entry. Each is sensible alone, but together they leave a gap. Apart from a null test, the collection checks only compare a size with zero, so `array.Length > 0` or `list.Count > 0` is the entire remaining test, and nothing looks at what sits in the slots.

In an engine project that gap matters, because destroying an object does not shrink the array or list that refers to it. The slot stays, the size stays, and the reference starts to compare equal to null. The stage system checks its `_NPCs` with `IsValidArray`, and the monster developer GUI checks `_monsterSpawners` with `IsValid`. Whether those hold destroyed entries at the moment of the check still has to be confirmed, but they are the sort of collection where it probably happens.

Take an array of three components, all destroyed. Today `IsValid(array)` evaluates `array != null && 3 > 0` and answers true. With the new argument set to true, the check walks the three slots, finds each of them null, and answers false. With the argument set to false, it hands over to the existing check and answers true again, so the old question can still be asked through the new signature.

A mixed case shows the other side. For a list holding null and then a live object, the present check sees a count of 2 and says true. The new one skips index 0, finds the object at index 1 and also says true. I want "at least one usable entry" and not "every entry usable", because the summary already defines validity as holding at least one entry. A caller that loops afterwards still has to skip the null slots itself, and the argument name `ignoreNull` says as much: nulls are left out of the count, not forbidden.

The tempting alternative is to change the meaning of the existing checks so that null entries never count. I reject that. Many places in the program call these methods, and some probably rely on a sized array of empty slots being valid, for instance before filling it. It would also turn a constant-time size comparison into a scan for everyone. An explicit argument leaves every present call bound to the method it uses now, with the same result.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature of a public method, which can break code that passes the method as a delegate. A second overload with a required `bool` leaves the one-argument signatures alone, and a one-argument call can never bind to it.

Another route is to have callers strip the nulls first and then test the size. That answers the same question, but it means building a new array or altering a list merely to learn whether anything is in it. A check should have no side effects, and it can stop at the first usable entry, which stripping cannot do.

The shared part is a small private helper, `HasEntry`, which takes an `IList<T>`. Arrays and `List<T>` both implement that interface, so one loop serves both, and indexing avoids allocating an enumerator through the interface. It relies on the private `IsNull` for each entry, so that a destroyed object and a plain null are treated alike. A null collection yields false from the helper, in line with the null test in the existing checks.

Dictionaries need their own loop, since they are not lists. What matters there is the value: a dictionary key cannot be null, and the value is what a caller reads. A dictionary with two keys that both map to null has a `Count` of 2 and is valid today; with `ignoreNull` true it becomes invalid. When the argument is false or the dictionary itself is null, the overload falls back to the existing check, which gives false for null.

I deliberately leave out a variant for plain `object`. It would accept anything, including a sheet row, and a row passed with the extra argument could then bind to it and lose the key test that the summary promises. Leaving it out means such a call should fail to compile rather than give a misleading answer. `ListMultiMap` stays out as well: its check here reads only `KeysCount`, and how its values can be walked would have to be looked up before I promise anything about them.

Entries of a value type deserve a thought. An `int` is never null, so an `int[]` holding a single 0 is valid with either argument, which is right because zero is data and not absence. `IsNull` takes an `object`, so such an entry is boxed, but the scan ends at the first one, so the cost is one small allocation. `IsInvalid` for lists gets a matching overload that simply negates the new list check, which keeps the pair from drifting apart, and `IsValidArray` gets one because arrays are checked under that name too.

Tests should pin down, for arrays, lists and dictionaries, the answers for null, empty, all null, and null followed by something usable, with the argument both true and false. The all-null case is the one where the two must differ. One test with a destroyed engine object matters most, since a naive reference comparison would pass the plain null cases and fail that one. A further test should assert that the one-argument calls still report an all-null array as valid, and that `IsInvalid` is the opposite of `IsValid` for each list. The class summary also needs a sentence on the distinction, so that a reader learns there that null entries count unless the caller says otherwise.

@@ -8,7 +8,8 @@
     /// Validity checks used before reading data. Null is never valid; a destroyed engine object
     /// counts as null; a collection is valid when it holds at least one entry; a sheet row (IData)
     /// is valid when its key is set, which rules out the empty rows the Find*Clone lookups return
-    /// on a miss.
+    /// on a miss. Null entries count as entries unless the caller passes ignoreNull, which makes a
+    /// collection valid only when at least one of its entries is neither null nor destroyed.
     /// </summary>
     public static class DataValidator
     {
@@ -61,16 +62,52 @@
             return array != null && array.Length > 0;
         }
 
+        /// <summary>
+        /// With ignoreNull, the null (or destroyed) entries do not count.
+        /// </summary>
+        public static bool IsValid<T>(this T[] array, bool ignoreNull)
+        {
+            return ignoreNull ? HasEntry(array) : IsValid(array);
+        }
+
         public static bool IsValid<T>(this List<T> list)
         {
             return list != null && list.Count > 0;
         }
 
+        /// <summary>
+        /// With ignoreNull, the null (or destroyed) entries do not count.
+        /// </summary>
+        public static bool IsValid<T>(this List<T> list, bool ignoreNull)
+        {
+            return ignoreNull ? HasEntry(list) : IsValid(list);
+        }
+
         public static bool IsValid<TKey, TValue>(this Dictionary<TKey, TValue> dictionary)
         {
             return dictionary != null && dictionary.Count > 0;
         }
 
+        /// <summary>
+        /// With ignoreNull, the keys whose value is null (or destroyed) do not count.
+        /// </summary>
+        public static bool IsValid<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, bool ignoreNull)
+        {
+            if (!ignoreNull || dictionary == null)
+            {
+                return IsValid(dictionary);
+            }
+
+            foreach (TValue value in dictionary.Values)
+            {
+                if (!IsNull(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsValid<TKey, TValue>(this ListMultiMap<TKey, TValue> map)
         {
             return map != null && map.KeysCount > 0;
@@ -81,9 +118,19 @@
             return !IsValid(list);
         }
 
+        public static bool IsInvalid<T>(this List<T> list, bool ignoreNull)
+        {
+            return !IsValid(list, ignoreNull);
+        }
+
         public static bool IsValidArray<T>(this T[] array)
         {
             return array != null && array.Length > 0;
+        }
+
+        public static bool IsValidArray<T>(this T[] array, bool ignoreNull)
+        {
+            return IsValid(array, ignoreNull);
         }
 
         #endregion
@@ -120,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether at least one entry is neither null nor destroyed; stops at the first one found.
+        /// </summary>
+        private static bool HasEntry<T>(IList<T> entries)
+        {
+            if (entries != null)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (!IsNull(entries[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static bool IsNull(object value)
         {
             if (value == null)
